In the VIP lounge, every duplicate reward overwrites the text of the one before it. A player who exchanges several passes in a row sees only the last reward, and when the same reward comes up twice in a row the text does not change at all, so the second exchange looks as if it gave nothing.

The description should instead list the duplicate rewards won since the lounge was opened, newest first, with repeats counted on a single line, like "x2". Show at most the three latest kinds. A first, single duplicate should read exactly as it does today, and each new visit should start empty.

When an exchange ends in a duplicate, the present code activates the bonus and hands bonus.description straight to the label with SetText. That call replaces whatever the label held, and nothing else in that branch remembers what was won. The description is therefore a display of the last duplicate only, although passes can be exchanged one after another within the same visit.

Two sequences show the weakness. Say the first duplicate reads "A" and the second reads "B": after the second exchange the label says "B" and the player can no longer read what the first one gave. Now say both read "A": the label is set to "A" and then to "A" again. The bonus is activated both times, but the text gives no sign of the second one. That is the worse case, because a spent pass appears to have bought nothing.

What is missing is a small memory of the visit. I keep a list of entries in the overlay, each with the description and how often it came up. When a duplicate arrives, I look for an entry with the same text, take it out if it is there or create one if it is not, raise its count and put it at the front. The label is then written from that list. With the inputs above, "A" then "B" gives "B" on the first line and "A" on the second, while "A" then "A" gives the single line "A x2". A further "B" after that gives "B" above "A x2".

The simplest alternative is to append each new description to the text already in the label. That solves the first sequence, but it fills the label with identical lines in the second, and it makes the label's own text the storage, which is fragile if PYLabel processes what it is given. Another option is to blink the description the way the lounge blinks the pass count. That would draw attention to a repeat, but it would still lose the earlier rewards, and the blink needs an end colour that I would have to guess for this label. A list with counts answers both problems with text alone.

I compare entries by their description and not by the Bonus object. I do not know whether GetRandomVipDuplicateReward returns shared objects or fresh ones, and for the player two rewards are the same when they read the same. If a description contains an amount that changes between exchanges, the two texts differ and get separate lines, which is also the honest thing to show. The description is still read after Activate, in the same order as now, so a text that depends on the activation keeps its present value.

The list must not grow without limit on screen, so only the first three entries are written. Older kinds stay in memory for the visit: if "A" has been pushed out by three other kinds and then comes up again, it returns to the top as "A x2" and does not pretend to be new. Three is a judgement about a description label, and the label in the prefab still has to be checked for room and for line breaks. A description that is itself long and wraps would take more than one row, which is one more reason to keep the limit low.

The first duplicate of a visit has a count of one, and for that count I add no suffix, so the label receives the plain description exactly as it does today. If no bonus comes back, the null check still skips the whole branch and the list is left alone. The suffix is just "x" and a number, so no new localised text is needed.

The list belongs to one visit, so it has to be cleared when the lounge is shown. OnShow already resets the description there, to an empty string when the level is reached and to another text otherwise, and I clear the list just before that choice so both paths start clean. Without this, the label would open empty and the first duplicate of a new visit would bring back old rewards. The minigame result pop-up opens the lounge through Show, with no arguments, and that call needs no change. It remains to be checked whether closing another pop-up on top of the lounge runs OnShow again; if it does, the list starts over together with the text, which at least stays consistent.

A test should pin down the text after a sequence of duplicates: one "A" gives "A", two give "A x2", "A" then "B" gives "B" above "A", and four different kinds show only the latest three. It should also bring a hidden kind back and expect its count to continue, and show the lounge again and expect the next duplicate to stand alone. The class summary should mention the list too, since it describes what an exchange gives the player.

@@ -1,8 +1,11 @@
+using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 /// <summary>
 /// The VIP lounge: VIP passes won in the minigame are exchanged for a random lounge item. An item
-/// already owned gives a duplicate reward instead.
+/// already owned gives a duplicate reward instead. The description lists the duplicate rewards
+/// won since the lounge was opened.
 /// </summary>
 public class VipLoungeOverlay : MISARENOverlay
 {
@@ -11,6 +14,18 @@
 	public UILabel labelDescription;
 
 	public GameObject spriteVIPPass;
+
+	// One kind of duplicate reward won during this visit and how often it came up.
+	class DuplicateReward {
+		public string description;
+		public int count;
+	}
+
+	// How many kinds of duplicate reward the description shows at once.
+	const int MAX_DUPLICATE_LINES = 3;
+
+	// The duplicate rewards of this visit, newest first.
+	readonly List<DuplicateReward> duplicateRewards = new List<DuplicateReward>();
 
 	float cost;
 
@@ -29,6 +44,8 @@
 		base.OnShow();
 
 		UpdateData();
+		// Every visit starts with an empty list of duplicate rewards.
+		duplicateRewards.Clear();
 		// Below the required career level the lounge says which level opens it.
 		if (isLevelReached) {
 			labelDescription.text = string.Empty;
@@ -67,6 +84,41 @@
 		}
 	}
 
+	/// <summary>
+	/// Puts a duplicate reward at the top of this visit's list. A reward that reads the same as an
+	/// earlier one raises the count of that entry instead of getting a second one.
+	/// </summary>
+	void AddDuplicateReward(string description) {
+		DuplicateReward reward;
+		int index = duplicateRewards.FindIndex(entry => entry.description == description);
+		if (index >= 0) {
+			reward = duplicateRewards[index];
+			duplicateRewards.RemoveAt(index);
+		} else {
+			reward = new DuplicateReward { description = description };
+		}
+		reward.count++;
+		duplicateRewards.Insert(0, reward);
+	}
+
+	/// <summary>
+	/// The latest duplicate rewards, one per line; only repeated ones carry a count.
+	/// </summary>
+	string GetDuplicateRewardsText() {
+		StringBuilder text = new StringBuilder();
+		int shown = Mathf.Min(duplicateRewards.Count, MAX_DUPLICATE_LINES);
+		for (int i = 0; i < shown; i++) {
+			if (i > 0) {
+				text.Append('\n');
+			}
+			text.Append(duplicateRewards[i].description);
+			if (duplicateRewards[i].count > 1) {
+				text.Append(" x").Append(duplicateRewards[i].count);
+			}
+		}
+		return text.ToString();
+	}
+
 	public void Exchange() {
 		if (!isLevelReached || !Singleton<CurrencyManager>.instance.SpendCurrency(CurrencyManager.CurrencyType.VIPPASS, cost)) {
 			return;
@@ -80,7 +132,8 @@
 			Bonus bonus = Singleton<MGManager>.instance.GetRandomVipDuplicateReward();
 			if (bonus != null) {
 				bonus.Activate(1, 1, false);
-				labelDescription.GetComponent<PYLabel>().SetText(bonus.description);
+				AddDuplicateReward(bonus.description);
+				labelDescription.GetComponent<PYLabel>().SetText(GetDuplicateRewardsText());
 			}
 		}
 	}
